Every upgrade path on an owned weapon ends the same way: the new level is set, the cached stats are dropped, the level-up achievement is counted, a success box is shown and the archive is saved. The single-step upgrade and the upgrade to the top level each repeat this sequence. Both should share one level-change routine, so the two paths cannot drift apart. Visible behaviour must stay as it is.

Right now UpLevel and LevelUpToTop each run the same full sequence inline. They set Level and null CachedWeaponData. They add to Player.Instance[AchieveType.LevelupWeapon].AchieveCount. They fetch a success box from MessageBoxManager, cast it with as to MsgSuccess and call Show(string.Empty). Then they call Player.Instance.SaveArchive(). Apart from where the counter update falls, two things differ: the target level, and how much the achievement counter grows. That growth is 1 in UpLevel and StaticData.MaxWeaponLevel - Level in LevelUpToTop. Because the sequence is copied, a future change to one path, such as a different message box or an extra step before saving, can easily miss the other. The ordering is also fragile. LevelUpToTop only works because its achievement line runs before Level is assigned, and it needs a comment to guard that.

I want one private routine that takes the new level. It computes the gain as newLevel - Level before assigning, then performs the shared steps. UpLevel becomes a call with Level + 1, and LevelUpToTop becomes a call with StaticData.MaxWeaponLevel. I could instead keep the achievement line in each caller and share only the message and save part. That would still leave the cache reset and the ordering rule duplicated, and the ordering rule is the real hazard. Deriving the gain from old and new level inside one place covers both callers with the same arithmetic: the old UpLevel gain of 1 is simply (Level + 1) - Level.

Take examples. At level 2, UpLevel today sets Level to 3 and adds 1 to the counter. The new call computes gained = 3 - 2 = 1, sets Level to 3 and adds 1. At level 2 with MaxWeaponLevel 5, LevelUpToTop today adds 3 and then sets Level to 5. The new code computes gained = 5 - 2 = 3, sets Level to 5 and adds 3. If LevelUpToTop is called at the top level, the gain is 0 and the box and save still happen, as they do now. A level above the maximum would give a negative gain, exactly as the current subtraction does. The only ordering shift is in LevelUpToTop: the counter is now bumped after Level and the cache change instead of before. This matches what UpLevel already does. Counting is unaffected, because the amount is captured first.

The comment on the as-cast to MsgSuccess does not carry over into the helper, because the helper takes LevelUpToTop's copy of that code, which has no such comment. The comment in LevelUpToTop about running the achievement update before the assignment no longer fits. I replace it with one in the helper explaining that the gain is taken from the old level. The note on PrototypeData, which says UpLevel and LevelUpToTop reset CachedWeaponData, stays true because both go through the helper. Callers elsewhere only call UpLevel() and LevelUpToTop() with no arguments, and both keep their public signatures.

A test should pin down the achievement delta for both paths. A single upgrade from level 2 must add 1. An upgrade to the top from level 2 with a maximum of 5 must add 3. After either call, PrototypeData must return the record for the new level rather than the cached old one.

@@ -158,21 +158,9 @@
     /// </summary>
     public void UpLevel()
     {
-        // Clearing the cache right after raising Level makes the next PrototypeData read fetch the
-        // new level's record.
-        Level += 1;
-        CachedWeaponData = null;
-
-        //更新成就系统
-        Player.Instance[AchieveType.LevelupWeapon].AchieveCount += 1;
-
-        //提示
-        // If the box returned is not a MsgSuccess, the as-cast gives null and Show throws.
-        MsgSuccess msgSuccess = MessageBoxManager.Instance.GetMessageBox(MsgBoxBase.MsgBoxType.Success) as MsgSuccess;
-        msgSuccess.Show(string.Empty);
-
-        //存档
-        Player.Instance.SaveArchive();
+        // One level up counts once for the achievement; ChangeLevel also clears the cache so the
+        // next PrototypeData read fetches the new level's record.
+        ChangeLevel(Level + 1);
     }
 
     /// <summary>
@@ -250,12 +238,23 @@
 
     public void LevelUpToTop()
     {
+        ChangeLevel(StaticData.MaxWeaponLevel);
+    }
+
+    /// <summary>
+    /// 设置武器等级并更新成就、提示、存档
+    /// </summary>
+    /// <param name="newLevel"></param>
+    private void ChangeLevel(int newLevel)
+    {
+        // The achievement gain is taken from the old Level before it is overwritten: level 2
+        // raised to a maximum of 5 adds 3, a single upgrade adds 1.
+        int gained = newLevel - Level;
+        Level = newLevel;
+        CachedWeaponData = null;
+
         //更新成就系统
-        Player.Instance[AchieveType.LevelupWeapon].AchieveCount += StaticData.MaxWeaponLevel - Level;
-        // The achievement gain above is computed from the old Level, so it must run before this
-        // assignment: level 2 with a maximum of 5 adds 3.
-        Level = StaticData.MaxWeaponLevel;
-        CachedWeaponData = null;
+        Player.Instance[AchieveType.LevelupWeapon].AchieveCount += gained;
 
         //提示
         MsgSuccess msgSuccess = MessageBoxManager.Instance.GetMessageBox(MsgBoxBase.MsgBoxType.Success) as MsgSuccess;
